The time functions tab view model states two pieces of logic twice. The rule for when the command-in-reset option is available, peak picker on and IOX input mode 2, is written out in the peak picker setter and again when settings are read, with its operands in opposite order. The save and reload commands also each carry their own copy of the steps that log a failure and show it. Each should exist once, so that a later correction cannot reach only one copy. Log texts, the dialog and the option's availability must stay as they are.

IsCmdInResetEnable is a derived value, and the view model derives it in two places. The IsPeakPickerEnable setter assigns _isPeakPickerEnable && _ioxSettings.InputMode == 2, and the end of ReadDeviceSettings assigns _ioxSettings.InputMode == 2 && this.IsPeakPickerEnable. These are the same rule in mirrored form, and only the setter has a comment saying what it means. If another input mode ever has to allow the option, someone must find both expressions, and missing one would make the result depend on whether the flag was last toggled or the settings last read.

The command handlers have the same kind of repetition. Both catch blocks call ErrorLogService.Error, build an ExceptionWindowViewModel from the exception and pass it to ExceptionWindowDialog.ShowDialog. Only two strings differ: "Unable write device settings" with "OnSave", and "Unable read device settings" with "OnReload". Everything else is copied, so a change to how a failure is presented has to be made twice.

I give each of these a single private method. UpdateIsCmdInResetEnable holds the rule and its explanation, and both the setter and the read call it. ReportFailure takes the message, the exception and the handler name, and performs the log call and then the dialog in today's order. The handlers keep their own try and catch, which leaves the comment in the save handler about skipped steps next to the code it describes. Wrapping each handler body in a delegate would also save the catch lines, but it would hide two very short methods behind an extra layer for little gain.

The obvious alternative for the rule is to drop the stored value and compute it in the getter of IsCmdInResetEnable. I decide against that. The tab uses this view model as its DataContext, so a binding could ask for the property before any device has been read, and whether _ioxSettings is safe to query at that point depends on its type, which would have to be checked. Property change notifications would also need raising by hand. Assigning through the existing property keeps the notification path as it is.

It is tempting to remove the second computation altogether, since the setter already performs one. That would be wrong. _ioxSettings is refreshed near the end of the read, so a computation made before that point uses the input mode from the previous read. Suppose the previous mode is 1, the device now reports 2 and the peak picker is on: evaluating before the refresh gives false, and evaluating after it gives true. The call after GetIoxSettings therefore stays, and its comment now says that it has to follow the refresh.

With the flag true and InputMode 2, both present expressions give true, and so does the shared method. With the flag true and InputMode 1, all of them give false, and with the flag false the result is false whatever the mode. For a failed save, the log still receives "Unable write device settings", the same exception and "OnSave", followed by the dialog; a failed reload still sends "Unable read device settings" and "OnReload".

The operand order deserves a moment. I keep the setter's order, flag first, because the setter may run before any IOX settings have been read, and testing the flag first avoids touching them when the peak picker is off. For the call at the end of the read, the order could matter only if GetIoxSettings returned null, where today's expression would fail even with the flag off. Probably it never does, and for a value type the question does not arise.

A test should pin the availability for both flag values with mode 2 and with some other mode, once by toggling the flag and once through a read that changes the mode. Another should make each command fail and check that the dialog is shown once. The comment on _ioxSettings names the setter as the reader of InputMode, so it has to name the shared method instead. No public member changes its name or signature, so the tab needs no adjustment.

@@ -22,8 +22,8 @@
     {
         Api.System5 _device = null;
         /// <summary>
-        /// Refreshed near the end of each ReadDeviceSettings; the IsPeakPickerEnable setter reads
-        /// its InputMode.
+        /// Refreshed near the end of each ReadDeviceSettings; UpdateIsCmdInResetEnable reads its
+        /// InputMode.
         /// </summary>
         IoxSettings _ioxSettings;
 
@@ -157,9 +157,7 @@
             {
                 _isPeakPickerEnable = value;
                 RaisePropertyChanged("IsPeakPickerEnable");
-                // The command-in-reset option is enabled only when the peak picker is on and the
-                // IOX input mode is 2.
-                this.IsCmdInResetEnable = _isPeakPickerEnable && _ioxSettings.InputMode == 2;
+                UpdateIsCmdInResetEnable();
             }
         }
 
@@ -379,9 +377,7 @@
             {
                 // Any exception from writing or reading is logged and shown. Steps after the
                 // failing call are skipped, so only some settings may have been written.
-                ErrorLogService.Error(GetType(), "Unable write device settings", ex, "OnSave");
-                var dialogParameters = new DalneTec.UI.Wpf.ViewModels.ExceptionWindowViewModel(ex);
-                ExceptionWindowDialog.ShowDialog(dialogParameters);
+                ReportFailure("Unable write device settings", ex, "OnSave");
             }
         }
 
@@ -393,10 +389,18 @@
             }
             catch (Exception ex)
             {
-                ErrorLogService.Error(GetType(), "Unable read device settings", ex, "OnReload");
-                var dialogParameters = new DalneTec.UI.Wpf.ViewModels.ExceptionWindowViewModel(ex);
-                ExceptionWindowDialog.ShowDialog(dialogParameters);
-            }
+                ReportFailure("Unable read device settings", ex, "OnReload");
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception caught by a command handler, then shows it in the exception dialog.
+        /// </summary>
+        private void ReportFailure(string message, Exception ex, string handlerName)
+        {
+            ErrorLogService.Error(GetType(), message, ex, handlerName);
+            var dialogParameters = new DalneTec.UI.Wpf.ViewModels.ExceptionWindowViewModel(ex);
+            ExceptionWindowDialog.ShowDialog(dialogParameters);
         }
 
         private void ReadDeviceSettings()
@@ -435,9 +439,19 @@
             RangerHighLimit = _device.GetRangerHighLimit();
             _ioxSettings = _device.GetIoxSettings();
 
-            // Recomputed after _ioxSettings is refreshed, so it uses the input mode just read
+            // Must follow the refresh of _ioxSettings, so that it uses the input mode just read
             // rather than the one from the previous read.
-            this.IsCmdInResetEnable = _ioxSettings.InputMode == 2 && this.IsPeakPickerEnable;
+            UpdateIsCmdInResetEnable();
+        }
+
+        /// <summary>
+        /// The command-in-reset option is enabled only when the peak picker is on and the IOX
+        /// input mode is 2. Call this whenever either of them changes.
+        /// </summary>
+        private void UpdateIsCmdInResetEnable()
+        {
+            // The flag is tested first, so _ioxSettings is not read while the peak picker is off.
+            this.IsCmdInResetEnable = _isPeakPickerEnable && _ioxSettings.InputMode == 2;
         }
 
         private void WriteDeviceSettings()
